The dialogue backdrop looks wrong when it is shown or hidden. If its tint is not black, it darkens toward grey while fading out instead of simply turning transparent. The first time it appears, it pops in at whatever colour the image held beforehand instead of fading in. The backdrop should fade in from transparent and fade out in its own tint.

Today `Update` drives the backdrop inline. When `blackgroundDesiredState` is true, it activates the image and lerps `blackground.color` toward `blackgroundColor` by `lerpRate * Time.deltaTime`. When the state is false and the image is still active, it lerps toward `new Color(0, 0, 0, 0)` and deactivates the image once alpha drops below 0.05. There are two visual faults here.

The first fault is the fade-out target. It is transparent black, so the RGB channels slide toward zero along with alpha. Take a white backdrop with `blackgroundColor` = (1, 1, 1, 0.6) and a step factor of 0.24 (rate 15 at about 16 ms). One frame of fade-out gives (0.76, 0.76, 0.76, 0.456), so the overlay visibly greys as it vanishes. The wanted result is (1, 1, 1, 0.456). Only a black tint hides this fault.

The second fault is the fade-in start. When the image is inactive and gets switched on, it lerps from whatever colour it last held. On the very first dialogue that is the colour authored on the Image, often fully opaque. If that colour is (1, 1, 1, 1), the first frame shows an opaque flash that then settles down toward 0.6 alpha. Starting from the transparent form of the tint instead gives alpha 0.144 on that frame, Lerp(0, 0.6, 0.24), which is a real fade-in. Later activations start from the leftover sub-0.05 colour of the previous fade-out, which is nearly right but still tinted toward black.

The fix is to derive a "hidden" colour: `blackgroundColor` with alpha set to 0. The image fades out toward that colour. On activation from the inactive state, the image is set to that colour before it is switched on. I considered only swapping the fade-out target, but that leaves the pop on first show. I also considered resetting the colour at deactivation time, but that misses the first show, because nothing has been deactivated yet. Resetting at the moment of activation covers both cases. I am moving the backdrop logic out of `Update` into its own protected virtual method. The logic has grown past a one-liner, and a derived manager may want a different transition, much as it can already override `SortDialogues` or `SpawnDialogueEntity`. The null check on `blackground` moves with it, so a manager without a backdrop behaves as before.

Some edge cases. If a dialogue requests the backdrop again while it is still fading out, the image is still active, so no reset happens and it fades back in from its current colour. That is the smooth behaviour we want. The 0.05 threshold, the lerp rate and the use of `Time.deltaTime` are unchanged. Nothing touches `blackgroundDesiredState` or raycast settings, so input handling stays as it is. A test should check three things. After one fade-out step the RGB of a white tint stays at 1. The first activation frame starts from zero alpha, not from the authored alpha. A black tint still behaves exactly as today.

@@ -135,22 +135,7 @@
                 }
             }
 
-            if (blackground != null)
-            {
-                if (blackgroundDesiredState)
-                {
-                    blackground.gameObject.SetActive(true);
-                    blackground.color = Color.Lerp(blackground.color, blackgroundColor, lerpRate * Time.deltaTime);
-                }
-                else if(blackground.gameObject.activeSelf)
-                {
-                    blackground.color = Color.Lerp(blackground.color, new Color(0, 0, 0, 0), lerpRate * Time.deltaTime);
-                    if(blackground.color.a < 0.05f)
-                    {
-                        blackground.gameObject.SetActive(false);
-                    }
-                }
-            }
+            UpdateBlackground();
         }
 
         public bool IsDialogueRunning
@@ -436,6 +421,36 @@
             CheckForCompletedDialogues(false);
         }
 
+        protected virtual void UpdateBlackground()
+        {
+            if (blackground == null)
+            {
+                return;
+            }
+
+            // Fade towards a transparent version of the configured tint so the backdrop keeps its hue while fading
+            Color hiddenColor = blackgroundColor;
+            hiddenColor.a = 0;
+
+            if (blackgroundDesiredState)
+            {
+                if (!blackground.gameObject.activeSelf)
+                {
+                    blackground.color = hiddenColor;
+                    blackground.gameObject.SetActive(true);
+                }
+                blackground.color = Color.Lerp(blackground.color, blackgroundColor, lerpRate * Time.deltaTime);
+            }
+            else if (blackground.gameObject.activeSelf)
+            {
+                blackground.color = Color.Lerp(blackground.color, hiddenColor, lerpRate * Time.deltaTime);
+                if (blackground.color.a < 0.05f)
+                {
+                    blackground.gameObject.SetActive(false);
+                }
+            }
+        }
+
         protected virtual void SpawnDialogueEntity(DialogueType dialogueData)
         {
             bool spawnDialogue = true;
